A cancelled detail row of BVKTEBHACIZBILDIRISIDETAY records when the cancellation happened, but not which user cancelled it or why. Anyone reviewing a withdrawn notice has to guess. The table should be able to hold the cancelling user, who must be an existing service user, and a short reason. Both must be optional, so that existing rows and inserts stay valid, and the present columns and constraints must not change.

The table describes a cancellation with too little. IPTALTARIHI says when it took place, and the header comment speaks of cancellation dates and status flags, but no column says who did it or for what reason. The only free text is KURUMACIKLAMA, 250 characters that by its name and its place beside KURUMCEVAPTARIH probably belongs to the institution's reply. Putting a cancellation reason there would mix two different statements in one field, and a later reply could overwrite it.

I want two more columns: IPTALKULLANICIID, a number of precision 18, and IPTALACIKLAMA, a text of 250 characters like the existing note. The table's last-modified user is no substitute, because it probably moves on with any later update of the row, while the cancelling user has to stay put. For the same reason I prefer a real reference to SERVISKULLANICI over a typed name: the foreign key keeps the value tied to an actual user. It takes Sira 5, so Sira 3 and 4 keep their numbers; constraint names are probably built from that number, and renumbering could disturb databases that already exist.

Both columns have to stay nullable. Most rows are probably never cancelled, and rows cancelled in the past have no known user to fill in, so a NotNull or an invented default would be wrong. The price is that the schema does not force a cancelled row to carry a user or a reason. I leave that to the code that performs the cancellation and say so in a comment. I also place the columns after KURUMCEVAPTARIH, not beside IPTALTARIHI, so that the order of the present columns does not shift for anything that relies on position.

Take a row with IPTALTARIHI set to 5 March 2024, cancelled by user 42 with the reason "wrong debtor". Today only the date has a place of its own, and an insert naming IPTALKULLANICIID fails because the column does not exist. Afterwards the row holds 42 and the text, provided SERVISKULLANICI has a row with ID 42; if it has none, the foreign key rejects the insert. An insert that names neither column still works and leaves both null.

VtOlustur adds the result of DorlezaVtObje to its vtObjeler list, and that call needs no change. What still has to be checked is whether the creation step adds missing columns to a table that already exists or only creates new tables; in the second case installed databases need the columns added separately. The header comment must also change, since it speaks of one note and only of the Sira 3 and 4 keys. A test should pin down that Kolonlar contains both new columns without NotNull, that IPTALACIKLAMA has Size 250, and that the Sira 5 key points from IPTALKULLANICIID to SERVISKULLANICI.ID while Sira 3 and 4 keep their targets.

@@ -1,8 +1,10 @@
 /*
  * Builds the schema of BVKTEBHACIZBILDIRISIDETAY, the child table of BVKTEBHACIZBILDIRISIBASLIK.
  * Each row links one header (BILDIRIBASLIKID) to one BVKTEBHACIZBASLIK row. A row also carries
- * service and cancellation dates, two one-digit status flags and a 250-character note. Both
- * referenced tables must exist before the Sira 3 and 4 foreign keys can be created.
+ * service and cancellation dates, two one-digit status flags and a 250-character note. For a
+ * cancelled row it can also hold the user who cancelled it and a 250-character reason. Both
+ * linked tables must exist before the Sira 3 and 4 foreign keys can be created, and
+ * SERVISKULLANICI must exist before the Sira 1, 2 and 5 foreign keys can be created.
  */
 using BelmeRo.Lib.Vt;
 
@@ -35,6 +37,15 @@
             Me.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KURUMACIKLAMA",Size=250 });
             Me.Kolonlar.Add(new VtKolonDate { ColumnName = "KURUMCEVAPTARIH" });
 
+            // Who cancelled the row and why. Both columns are nullable: rows that are not cancelled
+            // leave them empty, and rows cancelled before these columns existed have no known user.
+            // The schema does not force them to be filled when IPTALDURUMU is set, so the code that
+            // cancels a row has to write them together with IPTALTARIHI.
+            // They come last so that the order of the columns above does not change.
+            VtKolon oIPTALKULLANICI = new VtKolonNumber { ColumnName = "IPTALKULLANICIID", Precision = 18 };
+            Me.Kolonlar.Add(oIPTALKULLANICI);
+            Me.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IPTALACIKLAMA", Size = 250 });
+
 
 
 
@@ -46,6 +57,9 @@
             // an existing row in both referenced tables.
             Me.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = oBVKTEBHACIZBILDIRISIBASLIK, RefTablo = "BVKTEBHACIZBILDIRISIBASLIK", RefKolon = "ID" });
             Me.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = oBVKTEBHACIZBASLIK, RefTablo = "BVKTEBHACIZBASLIK", RefKolon = "ID" });
+            // IPTALKULLANICIID may be null, so this key is only checked for rows that name a
+            // cancelling user. It takes the next free Sira; the numbers above stay as they are.
+            Me.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = oIPTALKULLANICI, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             
             return Me;
         }
